When the special version of the extra joint skill is charging, the only thing other scripts can learn is a 0 to 1 progress value. They cannot tell how many seconds remain. Nor can they tell a slowly filling countdown from one that is standing still because no mission is running in Challenge or Tutorial, or because the skill is inactive. Let other scripts read both facts. Before the countdown begins, and for a non-special skill, they should read zero seconds and not standing still. A game pause need not be reported. When joints are granted, and how many, must not change.

The loop keeps its whole state in two locals, `_timer` and `_time`, and the only thing it publishes is `_reloadPer`, the clamped quotient of the two. That is enough to fill a button, but a quotient hides the scale: 0.7 could mean one second left or ten. The total does come from `Lib.Bal._specialExtraJointTime`, so a reader could multiply it back, but then each reader repeats arithmetic that belongs to the loop.

The second gap matters more. In Challenge and Tutorial the timer advances only while the respective `InMission` is true, and a full timer is granted only under the same condition. Between missions `_reloadPer` simply freezes. A script watching it sees the same number frame after frame and has no way to know whether the charge is held back or whether it merely sampled twice in quick succession.

For the remaining time, I publish it exactly where `_reloadPer` is published, once per pass. The property has a private setter, so outsiders read it and cannot disturb the loop. Computing it on read instead would mean promoting both locals to fields, which touches more of the loop for no gain, because the value only changes when a pass runs anyway.

The standing-still flag is different, and there I compute on read. The loop ends each pass with `yield return WaitActive`, which by its name probably stalls it until `_isActive` is true again. A flag written inside the loop would then keep its last value precisely when the skill goes inactive, which is one of the cases it has to report. So `_isExtraJointHeld` looks at `_isActive` and the mission rule at the moment somebody asks.

That means the mission rule is needed in a third place. Today it is spelled out twice, once for granting and once for advancing, each with its own Challenge branch, Tutorial branch and fallback. Adding a third copy invites the reported state to drift from what the timer really does. I put the rule in `IsChargeAllowed()` and let the grant, the advance and the new flag all ask it. The three grant bodies are the same three statements, so the fallback body can serve for all scenes, and the same holds for the single `deltaTime` statement.

The results of the loop stay as they are. In Challenge with no mission the helper returns false, so a full timer waits and a partial one does not move; with a mission it returns true and the same reset, joint count and popup follow. Tutorial behaves alike through its own manager, and any other scene gets true unconditionally. The scene index is still looked up on each call, so a change of active scene is picked up as before.

Take a period of 5 seconds and a timer at 3.5 in Challenge, with the skill active and the mission just over. At present `_reloadPer` is 0.7 and nothing else can be read. With the change, `_reloadPer` is still 0.7, `_extraJointRemainTime` is 1.5 and `_isExtraJointHeld` is true. Once a mission starts, the flag turns false on the next read and the remaining time begins to shrink. If a frame then carries the timer to 5.01, the progress clamps to 1 and the remaining time is 0 rather than -0.01, because I floor it at zero.

The start needs some care. The countdown begins only after the position of the icon has been worked out, and for a skill that is not special it presumably never begins at all. Without a marker, such a skill in Challenge outside a mission would claim to be held although there is nothing to hold. `_isSpurStarted` is set beside the `_time` local, after the `GameObject.Find` for the background, so if that lookup fails the flag stays false as well. Until then the two members read 0 and false. No yield stands between setting the marker and the first pass, so nobody can observe a started countdown with a stale zero.

A pause of the game is deliberately not reported as held. The loop passes through `Coroutine.WaitPause`, which probably covers that, and pausing is a global state that other scripts can presumably consult directly. Mixing it in would blur what the flag says about this skill. Nothing changes for whoever creates the skill either: `Snake_InfoReader` adds it with a plain `AddComponent`, and the component needs no extra setup. I still have to check that the base class does not already use one of the new names.

Tests should pin down the flag in Challenge and Tutorial with `InMission` both ways, in an ordinary scene, and with `_isActive` switched off in mid-charge, where the remaining time must keep its last value. A non-special skill should read 0 and false throughout. One more case should hold a full timer outside a mission, see 0 seconds and held, then start the mission and check that exactly one grant of `Lib.Bal._specialExtraJointAmount` follows and the remaining time returns to the full period.

@@ -13,6 +13,16 @@
 {
     #region _Head
     private Snake_Body_Head _Head;
+    #endregion
+
+    #region _extraJointRemainTime, _isExtraJointHeld
+    private bool _isSpurStarted = false;
+
+    /// <summary> Seconds left until the next extra joints. 0 before the countdown begins or when not special. </summary>
+    public float _extraJointRemainTime { get; private set; }
+
+    /// <summary> True while a begun countdown stands still: skill inactive, or no mission in Challenge and Tutorial. Game pause is not reported. </summary>
+    public bool _isExtraJointHeld { get { return _isSpurStarted && !(_isActive && IsChargeAllowed()); } }
     #endregion
 
     #region Awake, Start, Update
@@ -63,34 +73,16 @@
 
         float _timer = 0;
         float _time = Lib.Bal._specialExtraJointTime;
+        _isSpurStarted = true;
 
         while (true)
         {
             // after 5 second, if now, %1 upgrade joint, |text On
             if (_timer >= _time)
             {
-                // In Challenge and Tutorial a reward is granted only during a mission; outside
-                // one, the full timer just waits. Other scenes grant it unconditionally.
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int)SceneManagement.Element.Challenge)
-                {
-                    if (ChallengeManager_Mission.InMission)
-                    {
-                        _timer = 0;
-                        // Joints are added to the head's waiting count rather than created here.
-                        _Head._waitJointCnt += Lib.Bal._specialExtraJointAmount;
-                        NGUIGame_CntPool.Instance.CntForUI(new Color32(104, 229, 255, 255), Lib.Bal._specialExtraJointAmount, _UIPos);
-                    }
-                }
-                else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int)SceneManagement.Element.Tutorial)
-                {
-                    if (TutorialManager_Mission.InMission)
-                    {
-                        _timer = 0;
-                        _Head._waitJointCnt += Lib.Bal._specialExtraJointAmount;
-                        NGUIGame_CntPool.Instance.CntForUI(new Color32(104, 229, 255, 255), Lib.Bal._specialExtraJointAmount, _UIPos);
-                    }
-                }
-                else
+                // While charging is not allowed, the full timer just waits.
+                // Joints are added to the head's waiting count rather than created here.
+                if (IsChargeAllowed())
                 {
                     _timer = 0;
                     _Head._waitJointCnt += Lib.Bal._specialExtraJointAmount;
@@ -101,29 +93,33 @@
             // 0 sec ~ 5 sec, deltaTime
             else if (_timer < _time)
             {
-                // The timer likewise advances only during a mission in Challenge and Tutorial, and
-                // always in other scenes.
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int)SceneManagement.Element.Challenge)
-                {
-                    if (ChallengeManager_Mission.InMission)
-                        _timer += Time.deltaTime;
-                }
-                else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int)SceneManagement.Element.Tutorial)
-                {
-                    if (TutorialManager_Mission.InMission)
-                        _timer += Time.deltaTime;
-                }
-                else
+                // The timer likewise advances only while charging is allowed.
+                if (IsChargeAllowed())
                     _timer += Time.deltaTime;
             }
 
             // Clamped because the timer can sit at or past `_time` while a reward is held back.
             _reloadPer = Mathf.Clamp01(_timer / _time);
+            _extraJointRemainTime = Mathf.Max(0f, _time - _timer);
             yield return Coroutine.WaitPause;
             yield return WaitActive;
         }
     }
     #endregion
+
+    /// <summary>
+    /// Challenge and Tutorial charge and grant only during a mission, other scenes always.
+    /// </summary>
+    private bool IsChargeAllowed()
+    {
+        int _sceneIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+
+        if (_sceneIndex == (int)SceneManagement.Element.Challenge)
+            return ChallengeManager_Mission.InMission;
+        if (_sceneIndex == (int)SceneManagement.Element.Tutorial)
+            return TutorialManager_Mission.InMission;
+        return true;
+    }
 
     private void SetButton()
     {
